The bullet skill table repeats itself in how it reads rows and looks them up. The same counted-array reading is written out three times, for param, birthOffset and bombHit. The lookup by skill and bullet id branches on a result it could simply return, and the lookup by property name tests for a missing property twice and nests its scan under the second test. Please simplify these so that each rule is stated once. The binary layout, the rows returned, the null results and the exceptions callers can see must all stay as they are.

The row reader handles three array fields, param, birthOffset and bombHit, and each gets the same treatment: an Int16 count goes into a local, an array of that size is allocated, and a loop fills it with Int32 values. Only the names differ. The encoding of an integer array in this table is therefore one rule stated in three places, and anyone who touches it has to confirm that all three still agree.

The cost of a mismatch is what makes this worth tidying. The reader is sequential, so if one copy read its count with a different width, that field would be wrong and every later read in the row would start at the wrong offset. Nothing in these blocks would flag it at the point of the mistake. One definition of the array format makes that kind of drift impossible within this class.

The two lookups have a smaller version of the same problem. The id-based Get calls TryGetValue, compares the result with true, returns temp on success and otherwise falls through to a separate return of null. The out parameter is already null when the key is absent, because ConfSkillBullet is a class and TryGetValue assigns the default value on a miss. Both branches thus amount to returning temp. The property-based Get checks property against null once in the conversion condition and again around the scan, which pushes the loop one level deeper than it needs to be.

For the arrays I want a private static helper, ReadIntArray, that takes the BinaryReader and returns a filled array, with each field assigned from one call. It keeps ReadInt16 for the count and ReadInt32 for the elements, in that order, so it consumes exactly the same bytes. I considered a generic reader taking a delegate per element, but all three fields hold integers, so that would add indirection for a case that does not exist. An extension method on BinaryReader would reach beyond this table, and whether other tables share the format would have to be checked first, so a private helper is the right scope.

Take a row whose param field is stored as the count 3 followed by 10, 20 and 30. The present lines set param_length to 3, allocate three slots and fill them, leaving param as {10, 20, 30} after 14 bytes. The helper reads the same count, allocates the same size and returns {10, 20, 30} after the same 14 bytes, so the ReadBoolean for ignoreCollision that follows starts at the same position. With a stored count of 0, both versions read only the two count bytes and produce an empty array, never null.

Malformed data needs a moment's thought too. A negative count makes the array allocation throw today, and it still does inside the helper, since the count is passed to new int[] unchecked in both cases. If the stream ends in the middle of an array, ReadInt32 throws in both. The one difference is internal: the field is now assigned only after the whole array has been read, whereas today it already points at a partly filled array when the exception escapes. That matters only to someone holding a row whose Read failed, and the loader probably drops such a row.

For the id lookup I keep the temp local and the key construction, call TryGetValue and return temp. If the pair (7, 2) is in the dictionary, today's code takes the true branch and returns its row, and the new code returns that same row. If (7, 99) is absent, today's code skips the branch and returns null, while the new code returns temp, which TryGetValue has set to null. I want the comment to say that the miss leaves temp null, because a reader might otherwise wonder why the boolean result is ignored.

For the property lookup, an early return when property is null lets the conversion and the scan both sit at method level. The position of that return matters. Today an unknown property name short-circuits before propertyValue.GetType() is evaluated, so an unknown name paired with a null value returns null quietly. The guard therefore has to come before anything touches propertyValue. With a known property and a null value, GetType() throws today and will go on throwing, because I am not adding a check there.

The conversion itself stays as it is. Asking for speed with 3f finds that the property type is int while the argument is float, so Convert.ChangeType turns it into int 3, and the scan then compares boxed integers through Equals. Under the new lines the condition loses only its null half, which the guard has already settled, so the same argument still becomes 3 and the first row with speed 3 is returned. A value that cannot be converted throws from the same call as before.

I am keeping the indexed loop in the scan and not switching to foreach or List.Find. The loop stops at the first match in list order, which is the behaviour to preserve, and changing the iteration style would give the reader one more thing to verify for no gain. The comment about arrays comparing by reference also stays beside the Equals call, since searching by param with an equal-content array still finds nothing.

Callers should notice none of this. Bullet logic fetches its configuration through the id-based Get, and the bullet object indexes param[0] and birthOffset[2] and iterates bombHit, so those arrays must keep their lengths, order and non-null guarantee. The helper preserves all three. The public signatures stay put, and the helper is private, so nothing outside the class can come to depend on it.

Tests should pin the observable results more than the shape of the code. A row written with arrays of different lengths, one of them empty, should come back with exact contents, and the scalars after each array should be right as well, since they reveal any slip in the stream position. For lookups I would cover a present and an absent id pair, an unknown property name with a null value returning null, speed searched with 3f, and two rows sharing a property value where the earlier one wins.

@@ -109,12 +109,7 @@
 
 		_type = reader.ReadInt32();
 
-		int param_length = reader.ReadInt16();
-		_param = new int[param_length];
-		for(int i = 0; i < param_length; i++)
-		{
-			_param[i] = reader.ReadInt32();
-		}
+		_param = ReadIntArray(reader);
 
 		_ignoreCollision = reader.ReadBoolean();
 
@@ -138,21 +133,11 @@
 
 		_minRange = reader.ReadInt32();
 
-		int birthOffset_length = reader.ReadInt16();
-		_birthOffset = new int[birthOffset_length];
-		for(int i = 0; i < birthOffset_length; i++)
-		{
-			_birthOffset[i] = reader.ReadInt32();
-		}
+		_birthOffset = ReadIntArray(reader);
 
 		_hit = reader.ReadInt32();
 
-		int bombHit_length = reader.ReadInt16();
-		_bombHit = new int[bombHit_length];
-		for(int i = 0; i < bombHit_length; i++)
-		{
-			_bombHit[i] = reader.ReadInt32();
-		}
+		_bombHit = ReadIntArray(reader);
 
 		_autoHit = reader.ReadInt32();
 
@@ -162,6 +147,21 @@
 		// it.
 		_bombActName = reader.ReadString();
 
+	}
+
+	/// <summary>
+	/// Reads an Int16 count and then that many Int32 values, leaving the reader just past the last
+	/// one. A count of zero gives an empty array, never null.
+	/// </summary>
+	private static int[] ReadIntArray(BinaryReader reader)
+	{
+		int length = reader.ReadInt16();
+		int[] values = new int[length];
+		for(int i = 0; i < length; i++)
+		{
+			values[i] = reader.ReadInt32();
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -215,13 +215,9 @@
 	{
 		ConfSkillBullet temp;
 		var key = new int[]{skillID, bulletID};
-		if(dict.TryGetValue(key, out temp) == true)
-		{
-			return temp;
-		}
-
-		// An absent pair yields null.
-		return null;
+		// An absent pair leaves temp null, so the result needs no separate check.
+		dict.TryGetValue(key, out temp);
+		return temp;
 
 	}
 
@@ -229,23 +225,26 @@
 	{
 		Type type = typeof(ConfSkillBullet);
 		PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+		if(property == null)
+		{
+			return null;
+		}
+
 		// Matches the argument to the property type; for example, 3f for speed becomes int 3. A
 		// value that cannot be converted throws instead of returning null.
-		if(property != null && property.PropertyType != propertyValue.GetType())
+		if(property.PropertyType != propertyValue.GetType())
 		{
 			propertyValue = Convert.ChangeType(propertyValue, property.PropertyType);
 		}
-		if(property != null)
-		{
-			for(int i = 0; i < array.Count; i++)
+
+		for(int i = 0; i < array.Count; i++)
+		{
+			object vObj = property.GetValue(array[i], null);
+			// Arrays such as param compare by reference, so passing an array with the same
+			// contents never matches.
+			if(vObj.Equals(propertyValue))
 			{
-				object vObj = property.GetValue(array[i], null);
-				// Arrays such as param compare by reference, so passing an array with the same
-				// contents never matches.
-				if(vObj.Equals(propertyValue))
-				{
-					return array[i];
-				}
+				return array[i];
 			}
 		}
 		return null;
